The words a pilot may use for parking depend too much on the aircraft's own parking type. After landing, a cargo flight is understood when it says "cargo ramp" or "parking", but plain "ramp" and "gate" are not recognised, and an airliner cannot say "ramp". The assigned-parking request knows "ramp" and "parking" for everyone but "gate" only for gate aircraft. Pilots use these words loosely, so both requests should accept gate, parking and ramp from any aircraft, as well as its own term. Wordings accepted today must keep working, and none should be listed twice.

Both parking actions hold an actionTarget, which is "Gate", "Cargo Ramp" or "Ramp" depending on cargo status and gate capability. That value does two jobs. It decides how the aircraft's parking is named, which is right, and it also decides which nouns the pilot is allowed to say, which is too strict. The second job is the one I want to loosen.

The landing action, TaxiToGateRequestAction, is where this costs most. Its keyword list has "request parking" and "parking", several runway-vacated reports, and finally the lower-cased actionTarget. So the only nouns it knows are "parking" and the one belonging to this aircraft. If the call contains "taxi" the noun hardly matters, but a short call that gives only the destination depends on it entirely.

Take a cargo aircraft that can use gates, so actionTarget is "Cargo Ramp". The pilot says "request the ramp". Today the final keyword is "cargo ramp", which is not in that sentence, and neither are "taxi", "request parking", "parking" or any of the vacated reports. Nothing matches. With the common nouns in the list, "ramp" is a keyword of its own and the call is recognised. "Request the gate" from the same aircraft goes the same way, from no match to a match on "gate".

The assigned action has a milder form of the same gap. It writes out each qualifier, company, allocated and assigned, with the aircraft's own noun, with "parking" and with "ramp", and then repeats everything with "the" after "to". "Gate" is only present when it happens to be the target. The bare prefixes, such as "request taxi to company", probably catch many of those calls already, because they stop before the noun. I still want the full wording there, since a list that promises to cover a differing noun should not leave out the commonest one.

The cause is the same in both places: the accepted nouns are spelled out by hand, separately, and with different choices. Adding six more literals to the assigned list and two more to the landing list would close today's gap, but it would leave two vocabularies that can drift apart again. The assigned list already takes two lines for every combination, and one more noun would mean another twelve lines of near-identical text.

So I want a single source for the nouns. A small internal class, ParkingNouns, takes the actionTarget and returns its lower-case form followed by "gate", "parking" and "ramp", leaving out whichever of them equals the target. The assigned action then builds its list from two request prefixes, three qualifiers and those nouns, while the landing action adds the nouns on their own. A helper suits this better than a shared base class, because the two actions only need a list of words and otherwise build their keywords differently.

Counting the results confirms that the rebuilt list covers the old one. For "Gate" the nouns are gate, parking and ramp, so each prefix gives three bare wordings and nine with a noun, twelve in all, and twenty-four over both prefixes. That is the same set of strings as today. For "Cargo Ramp" there are four nouns, giving thirty wordings, and the six extra ones are exactly those ending in "gate".

For "Ramp" the present code has an oddity. The aircraft's own noun and the fixed "ramp" ending are the same string, so "request taxi to company ramp" and its five relatives each go in twice. Those twenty-four entries are really eighteen distinct wordings. The new list also has twenty-four entries, all different, because the second "ramp" makes way for "gate". If the parser only asks whether a keyword is present, dropping the repeats changes nothing. If it counts hits, a ramp aircraft would score one less for that wording, which still has to be checked in the parser.

Order needs a little thought as well. The groups keep their sequence: bare prefixes, then the aircraft's own noun, then the others, first with "to" and then with "to the". Inside a group, today's order of qualifiers varies from one group to the next, whereas the loops always run company, allocated, assigned. A normal call uses just one qualifier, so I do not expect that to matter. In the landing action, "parking" moves from the middle of the list to the end, because it now comes from the shared nouns and would otherwise appear twice.

Wider matching could let a call through that used to be rejected. "Gate" and "ramp" are short words, and if Exact looks for them anywhere inside the text, a longer word such as "navigate" would contain one. That exposure is not new in kind: a gate aircraft already has the bare word "gate" in this list, and every ramp aircraft has "ramp". I accept it for the others, because being understood after landing matters more here than a contrived false match.

The stock phrases that the actions offer stay tied to actionTarget. A cargo flight should still be shown its own term when it asks, and nothing about accepting looser speech requires offering looser speech. The constructors keep their parameters too, so the listener for arriving traffic, which creates both actions with an aircraft, a controller and the common data, needs no change. The traffic state that submits the assigned request by its type is equally unaffected.

A few comments have to follow the code. The note on the assigned action's actionTarget says that several keywords call ToLower on it, and that lowering now happens inside ParkingNouns. The landing action's comment says the last keyword is the lower-case target, which stops being true once the other nouns come after it. The explanation above the assigned list describes fixed endings, and it should describe the combinations instead. The opening summary gets a sentence about the shared nouns, and the returned list needs System.Collections.Generic.

A test should pin the vocabulary for each of the three targets. For the assigned action I would check that all eighteen distinct wordings of today's ramp list survive, that "request taxi to the allocated gate" is present for "Cargo Ramp" and "Ramp", and that none of the generated wordings repeats. For the landing action, each target should yield "gate", "parking" and "ramp" exactly once, with "cargo ramp" in addition for cargo. One end-to-end case, "request the ramp" from a cargo aircraft, would cover the failure that motivates all this.

@@ -6,9 +6,10 @@
  * taxi-to-gate and taxi-to-runway map to the same TaxiRequest. The assigned-gate action also
  * assigns a gate through the airport's GateController and records the result on the aircraft's
  * state flags. The parking actions pick "Gate", "Cargo Ramp" or "Ramp" from cargo status and gate
- * capability.
+ * capability. Whichever one is picked, both accept all the nouns that ParkingNouns returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AICommunicationSystem.IFR
@@ -16,8 +17,18 @@
     public class TaxiToAssignedGateRequestAction : IFRPlayerAction
     {
         /// <summary>
+        /// The openings of the call, with and without the article.
+        /// </summary>
+        private static readonly string[] requestPrefixes = { "request taxi to ", "request taxi to the " };
+
+        /// <summary>
+        /// The words that mark the parking spot as one already chosen for the aircraft.
+        /// </summary>
+        private static readonly string[] qualifiers = { "company", "allocated", "assigned" };
+
+        /// <summary>
         /// Holds "Gate", "Cargo Ramp" or "Ramp". It must be set before RegenerateAction runs,
-        /// because every phrase and several keywords call ToLower on it.
+        /// because every phrase and many keywords are built from its lower-case form.
         /// </summary>
         private string actionTarget;
         public TaxiToAssignedGateRequestAction(Aircraft aircraft, ControllerAI controllerAI, CommonData commonData) : base(
@@ -125,67 +136,27 @@
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
 
-            // Keywords come in groups: the bare request prefixes, the prefixes followed by the
-            // lower-case target, and fixed "parking" and "ramp" endings. Each group is repeated
-            // below with "the" after "to". The fixed endings still match when the spoken noun
-            // differs from actionTarget.
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to company",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to allocated",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to assigned",
-                KeywordParseRule.Exact));
-
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to company " + actionTarget.ToLower(),
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to assigned " + actionTarget.ToLower(),
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to allocated " + actionTarget.ToLower(),
-                KeywordParseRule.Exact));
-            
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to allocated parking",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to assigned parking",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to company parking",
-                KeywordParseRule.Exact));
-            
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to allocated ramp",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to assigned ramp",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to company ramp",
-                KeywordParseRule.Exact));
-            
-
-
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the company",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the allocated",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the assigned",
-                KeywordParseRule.Exact));
-
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the company " + actionTarget.ToLower(),
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the assigned " + actionTarget.ToLower(),
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the allocated " + actionTarget.ToLower(),
-                KeywordParseRule.Exact));
-            
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the allocated parking",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the assigned parking",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the company parking",
-                KeywordParseRule.Exact));
-            
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the allocated ramp",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the assigned ramp",
-                KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("request taxi to the company ramp",
-                KeywordParseRule.Exact));
+            // For each prefix, the wordings that stop at the qualifier come first, then every
+            // qualifier with every parking noun. The nouns start with the lower-case target, and
+            // the others still match when the spoken noun differs from actionTarget.
+            List<string> parkingNouns = ParkingNouns.ReturnNouns(actionTarget);
+            foreach (string requestPrefix in requestPrefixes)
+            {
+                foreach (string qualifier in qualifiers)
+                {
+                    parseEvaluator.keywords.Add(new ParseKeyword(requestPrefix + qualifier,
+                        KeywordParseRule.Exact));
+                }
+
+                foreach (string parkingNoun in parkingNouns)
+                {
+                    foreach (string qualifier in qualifiers)
+                    {
+                        parseEvaluator.keywords.Add(new ParseKeyword(requestPrefix + qualifier + " " + parkingNoun,
+                            KeywordParseRule.Exact));
+                    }
+                }
+            }
             
             
             
@@ -253,14 +224,13 @@
                     aircraft.AircraftData.CallsignSpoken + ", request taxi to the " + actionTarget.ToLower() + ".")
             };
             // Besides taxi and parking words, the keywords accept runway-vacated reports such as
-            // "clear of the active" and "runway vacated". The last keyword is the lower-case
-            // target, such as "cargo ramp".
+            // "clear of the active" and "runway vacated". The last keywords are the parking nouns:
+            // the lower-case target, such as "cargo ramp", and then the other common ones.
             ParseEvaluator parseEvaluator = new ParseEvaluator();
             parseEvaluator.keywords.Add(new ParseKeyword("request taxi", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("taxi", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("tax", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("request parking", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("parking", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("clear of the active", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("clear of active", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("clear of runway", KeywordParseRule.Exact));
@@ -268,7 +238,10 @@
             parseEvaluator.keywords.Add(new ParseKeyword("runway vacated", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("vacated", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("vacate", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword(actionTarget.ToLower(), KeywordParseRule.Exact));
+            foreach (string parkingNoun in ParkingNouns.ReturnNouns(actionTarget))
+            {
+                parseEvaluator.keywords.Add(new ParseKeyword(parkingNoun, KeywordParseRule.Exact));
+            }
             parseEntry.parseEvaluators.Add(parseEvaluator);
         }
 
@@ -277,6 +250,34 @@
             // Returns the same TaxiRequest type as TaxiToRunwayRequestAction. The two actions
             // differ in phrases, keywords, priority and passIfAnyEvaluatorsFound.
             return new TaxiRequest(aircraft);
+        }
+    }
+
+    /// <summary>
+    /// Supplies the nouns that both parking actions accept for the place the aircraft taxis to.
+    /// Pilots use them loosely, so a call is not tied to the noun in actionTarget.
+    /// </summary>
+    internal static class ParkingNouns
+    {
+        private static readonly string[] commonNouns = { "gate", "parking", "ramp" };
+
+        /// <summary>
+        /// Returns the lower-case target followed by the other common nouns, each only once.
+        /// </summary>
+        public static List<string> ReturnNouns(string actionTarget)
+        {
+            string targetNoun = actionTarget.ToLower();
+            List<string> nouns = new List<string> { targetNoun };
+            foreach (string commonNoun in commonNouns)
+            {
+                // "gate" and "ramp" can be the target itself, which is already in the list.
+                if (commonNoun != targetNoun)
+                {
+                    nouns.Add(commonNoun);
+                }
+            }
+
+            return nouns;
         }
     }
 
